The tests share one set of panel services and swap the dialog service, window locator and viewports on it. Nothing puts the earlier service back, so whatever one arrangement assigns stays there for every view model built later on that instance, and a check can end up running against a recorder or a viewports manager meant for something else. Let a test swap any of these three for a limited stretch and have the earlier service, including an empty one, return afterwards, even when the test fails midway. Plain assignment must keep working as it does now.

The header comment states the situation plainly: every property is null until a test assigns it, the tests share one instance, and DialogService, WindowLocator and Viewports are replaced on it before the view models that should see them are built. All three are auto-properties with a public setter. An assignment overwrites the reference, and the old value is gone unless the caller thought to keep it. So the class describes a swap as its normal use but only supports half of it, the putting in and not the taking out.

The consequence is order dependence. The comment on Viewports says it is set either to a manager whose active viewport is a template editor or to one with no configured answers. Those two are meant to give a view model different surroundings. If the template editor manager is assigned first and a later panel on the same instance expects none, that panel still gets the template editor. DialogService has the same shape: a recording service put there for panels whose messages are checked stays for panels whose messages are not. How far such a leftover travels depends on how long an instance lives, which differs between test classes and still has to be checked. Within one instance it is certain.

A concrete case: Viewports starts as null and a test assigns manager A, builds a panel and finishes with it. Under the present lines Viewports is still A afterwards. With a scoped swap it is A while the scope is open and null again once the scope is disposed. A second case with nesting: DialogService holds D1, an outer swap puts in D2 and an inner one D3. Today the property ends at D3. With scopes it goes back to D2 when the inner one closes and to D1 when the outer one does.

I want this on the services class and not as a save-and-restore habit in each test. A test can already write the previous value into a local and assign it back in a finally block, but that is three extra steps which are easy to forget, and forgetting them fails silently somewhere else. A method that returns an IDisposable lets a using statement do it, and that also covers an assertion that throws halfway through.

I considered one method that takes all three services as optional arguments. The trouble is null: here null is a meaningful state, the one each property starts in, so an omitted argument and a deliberate null would look alike. One method per service avoids that. ReplaceViewports(null) means exactly that the property is empty for the duration, and the previous value is put back whether it was null or not. I also considered giving every property such a method, but the header names only these three as swapped on the shared instance, and the rest would be unused surface.

The scope itself can be a small private nested class that holds an Action. Each method captures the previous reference in a local, assigns the new one and hands over a lambda that assigns the old one back. The detail that matters is a second Dispose. If it ran the action again, it could overwrite a service that was put in place after the scope had closed. So Dispose takes the action into a local, clears the field and only then invokes it, which makes later calls do nothing.

Two limits are worth knowing. Scopes must close in reverse order: disposing the outer one from the example before the inner one would leave D2 in place and not D1. Nested using statements give the right order by themselves, so I do not add a check for it. Also, a direct assignment made while a scope is open is undone when the scope closes, because the remembered value is the one from before the swap. That is what a test wants from a bounded stretch.

Existing callers are unaffected. The setters stay as they are, and the tests that build the object with an initialiser, or that assign SettingsManager and UndoManager afterwards, compile and behave as before. The only import needed is System, for IDisposable and Action. The header should mention the new methods, since it is where the swapping convention is explained. The existing comments on these three properties describe how each one is set and remain true.

If tests are written for this, they should pin down that the new service is readable while the scope is open, that the previous one returns on disposal, that a previous null returns as null, and that a second Dispose leaves a later assignment alone. One open point is when a view model reads its services. The header suggests it happens at construction, but a panel that reads a property later would see the restored service, so a test should probably keep the scope open until it has finished with the panel.

@@ -2,8 +2,10 @@
  * Holds every service that IViewModelServices exposes as a plain settable property, so a test can
  * build a view model and give it only what it uses. No property has an initial value: each is null
  * until a test assigns it. The tests share one instance and replace DialogService, WindowLocator
- * and Viewports on it before building the view models that should see them.
+ * and Viewports on it before building the view models that should see them. Each of those three
+ * also has a Replace method, whose result puts the previous service back when it is disposed.
  */
+using System;
 using MeldaZa.CoreAssets.GUI.DesktopControls;
 using MeldaZa.CoreAssets.GUI.Framework;
 using MeldaZa.CoreAssets.GUI.Framework.IO;
@@ -37,6 +39,15 @@
         /// panels whose messages a test checks.
         /// </summary>
         public IDialogService DialogService { get; set; }
+
+        /// <summary>Swaps the dialog service until the result is disposed; null empties it.</summary>
+        public IDisposable ReplaceDialogService(IDialogService replacement)
+        {
+            var previous = DialogService;
+            DialogService = replacement;
+            return new Replacement(() => DialogService = previous);
+        }
+
         public IFileSystemService FileSystemService { get; set; }
         public IUndoManager UndoManager { get; set; }
         public IErrorsHandlingService ErrorsHandler { get; set; }
@@ -54,12 +65,30 @@
         /// Set to a fresh recorder each time a load combination panel is built.
         /// </summary>
         public IWindowLocator WindowLocator { get; set; }
+
+        /// <summary>Swaps the window locator until the result is disposed; null empties it.</summary>
+        public IDisposable ReplaceWindowLocator(IWindowLocator replacement)
+        {
+            var previous = WindowLocator;
+            WindowLocator = replacement;
+            return new Replacement(() => WindowLocator = previous);
+        }
+
         public IViewportsRenderer Renderer { get; set; }
         /// <summary>
         /// Set by the template section tests, either to a manager whose active viewport is a
         /// template editor or to one with no configured answers.
         /// </summary>
         public IViewportsManager Viewports { get; set; }
+
+        /// <summary>Swaps the viewports manager until the result is disposed; null empties it.</summary>
+        public IDisposable ReplaceViewports(IViewportsManager replacement)
+        {
+            var previous = Viewports;
+            Viewports = replacement;
+            return new Replacement(() => Viewports = previous);
+        }
+
         public ISnappingProviderCache SnappingCache { get; set; }
         public IModelValidators Validators { get; set; }
         public IStorageModelConverter StorageModelConverter { get; set; }
@@ -74,5 +103,23 @@
         public IDefaultDefinitionsProvider DefaultDefinitions { get; set; }
         public IUndoManagerScopeService UndoManagerScopeService { get; set; }
         public ISystemInfoService SystemInfo { get; set; }
+
+        /// <summary>Puts one service back on the first Dispose; later calls do nothing.</summary>
+        private sealed class Replacement : IDisposable
+        {
+            private Action putBack;
+
+            public Replacement(Action putBack)
+            {
+                this.putBack = putBack;
+            }
+
+            public void Dispose()
+            {
+                var action = putBack;
+                putBack = null;
+                action?.Invoke();
+            }
+        }
     }
 }
